The stocktake submit endpoint only takes a list of difference records, so a scanner or handheld client that counts one location at a time has to wrap every single count in an array. A client that posts a plain object gets a binding error instead of a stored record. We want a way to submit exactly one stocktake record per request. It should be anonymous like the other stocktake actions and checked by the same service path as a batch, so a single count never takes a different route from a batch of one.

The controller is a thin pass-through. Each action hands its bound argument to `IStocktakeDifferenceService` and returns the `Task<IResultModel>` unchanged. The stocktake-specific part sits at the bottom of the class as three anonymous POST actions: `InOrOutPortsGet` for port lookups, `StockTakeDifferentAdd` for submissions, and `StockTakeAdjust` for adjustments. Submission binds a `List<StocktakeDifferenceAddModel>` and passes the whole list to the service in one call. The doc comment says batch-wide checks and partial outcomes are settled there.

The gap is in the shape of that input. A client counting stock usually records one location, then the next, and wants to send each count as it goes. Today such a client has to send `[ { ... } ]` even for one record. If it posts the object itself, the list parameter cannot be bound from a JSON object. The controller most likely derives from an API-controller base, so the request probably ends as a model-state failure before the service is called. At best it arrives as a null list. Either way, one count needs an artificial wrapper that every client has to remember.

The adjustment action already works the other way. It takes one `StocktakeDifferenceUpdateModel` per request, and its comment points out the contrast with the batch submit. So the controller already accepts single-record requests for stocktake work. Submission is the only stocktake operation that forces a collection.

I could reuse the existing `Add` action, since it also takes a single `StocktakeDifferenceAddModel`. But `Add` is the generic CRUD insert and calls `_service.Add`. The service keeps `StockTakeDifferentAdd` as a separate method, which probably means it applies stocktake-specific rules that plain `Add` does not. `Add` also requires authorization, unlike the other stocktake actions. Sending single counts through `Add` would let a one-record submission skip whatever the batch path checks. That is exactly the divergence the task wants to avoid.

Another option is to make the existing batch action accept either an object or an array, using a custom model binder or a tolerant JSON converter. That changes how an established route binds its body, and that behaviour is global. It would also put serializer logic into a controller that currently holds none. A separate action leaves the batch route's contract untouched and keeps the controller a delegator.

So I will add one more anonymous POST action next to the batch submit. It binds a single `StocktakeDifferenceAddModel`, wraps it in a new one-element `List<StocktakeDifferenceAddModel>`, and returns `_service.StockTakeDifferentAdd` on that list. The service sees exactly what it would see if the client had sent a batch of one, so validation, partial-outcome handling and the returned `IResultModel` match that case. It carries `[AllowAnonymous]` and a `Description` attribute like its siblings, so it shows up alongside them wherever descriptions are listed. `System.Collections.Generic` is already imported, so no new using is needed.

Two comments need updating. The file header says three further anonymous POST actions cover port lookups, batched submissions and single adjustments. With a fourth action that becomes false, so the header has to mention single submissions too. The batch action's comment should also say that the single-record action reuses the same path. Then a later maintainer will not add checks to one action and forget the other. The adjustment comment still compares itself to "the batch submit above", and that stays accurate because the new action goes between the two and the batch submit is still above.

Here is a concrete case. A client posts `{ "LocationCode": "A-01", ... }` to the batch route. Today the list binder meets an object, binding probably fails, and the service is never reached. That stays the same after the change, because the batch route keeps its signature. The same object posted to the new single-record action binds to one model, becomes a list with `Count` of 1, and reaches `StockTakeDifferentAdd` just as `[ { "LocationCode": "A-01", ... } ]` does on the batch route. A client that already sends arrays to the batch route sees no difference at all.

An empty body is an edge case. The model would then be null. With the API-controller behaviour the base class probably gives, that request is rejected with a model-state error before the action runs. If it is not rejected, the service receives a list holding one null element, which is what a batch of `[null]` already delivers today. I am not adding a special guard for that here. The single-record action should behave like a batch of one, no more and no less, and null handling belongs with whatever the service already does for batches.

A test should check three things. Posting one object to the new action invokes `StockTakeDifferentAdd` with a list of exactly one element that is the bound model. The result is returned unchanged. The existing batch action still passes its list through untouched. A further check that the new action allows anonymous access, like the other stocktake actions, would catch an accidental mismatch in attributes.

@@ -1,8 +1,10 @@
 /*
  * Serves stocktake difference records through standard query, add, delete, load and update actions
- * that delegate to IStocktakeDifferenceService. Three further anonymous POST actions pass port
- * lookups, batched submissions and single adjustments to the same service. Each action returns the
- * service's IResultModel task untouched and adds no logic of its own.
+ * that delegate to IStocktakeDifferenceService. Four further anonymous POST actions pass port
+ * lookups, batched submissions, single submissions and single adjustments to the same service.
+ * A single submission is wrapped in a one-element list and sent through the batch submission call.
+ * Apart from that wrapping, each action returns the service's IResultModel task untouched and adds
+ * no logic of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,13 +76,25 @@
         }
         /// <summary>
         /// The submitted list goes to the service in one call, so batch-wide checks and partial
-        /// outcomes are settled there.
+        /// outcomes are settled there. The single-record submit below reuses this same service
+        /// call, so both actions are checked alike.
         /// </summary>
         [AllowAnonymous]
         [HttpPost, Description("盘点提交")]
         public Task<IResultModel> StockTakeDifferentAdd(List<StocktakeDifferenceAddModel> models)
         {
             return _service.StockTakeDifferentAdd(models);
+        }
+        /// <summary>
+        /// Submits one stocktake record per request, for clients that count one location at a
+        /// time. The record is wrapped in a one-element list and passed to the batch submission
+        /// call, so the service treats it exactly like a batch of one.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpPost, Description("盘点单条提交")]
+        public Task<IResultModel> StockTakeDifferentAddOne(StocktakeDifferenceAddModel model)
+        {
+            return _service.StockTakeDifferentAdd(new List<StocktakeDifferenceAddModel> { model });
         }
         /// <summary>
         /// Unlike the batch submit above, an adjustment takes one update model per request.
